The profile page looks for a shouldReload navigation parameter, but its value has no effect: saved bookmarks load on every visit, even when the caller passes "false". The page's flags also disagree on type. shouldReload must be text, while the two update flags must be bool, and the wrong one throws. Callers should be able to skip the reload with shouldReload set to false, provided the current notes section has already had a load. All three flags should accept a bool or text. A missing or unreadable value should act as if the flag were absent.

The starting point is `OnNavigatingTo`. It checks for `shouldReload`, casts the value to string, parses it into a local called `reload`, and then nothing reads that local. `LoadSavedBookmarks()` follows unconditionally, and the comment above it says as much. So the page has the outline of an option without the option: a caller can ask it not to reload, the request is parsed, and the load happens anyway.

The second awkwardness is how flags are typed. `shouldReload` goes through a `(string)` cast, so it has to be text. `KEY_SHOULD_UPDATE_USER` and `KEY_SHOULD_UPDATE_SECTIONS` go through a `(bool)` unboxing, so they have to be real bools. One page therefore has two opposite rules, and breaking either gives an `InvalidCastException` during navigation. The page is registered for navigation under the name "ProfilePage", so it can be reached by a URI, and Prism delivers query-string values as text. That means the two update flags cannot be set from a URI at all.

Take a second visit with `shouldReload` set to the text "false". Today `TryParse` puts false into `reload`, the value is dropped and the bookmarks load again. With the new lines the flag reads as false, the page knows its notes section has already had a load, and the load is skipped. Pass the bool `false` instead and today the string cast throws, whereas the new code treats it exactly like the text.

The update flags show the mirror image. `KEY_SHOULD_UPDATE_SECTIONS` with the bool `true` rebuilds the sections and reloads bookmarks, and that stays so. With the text "true", the present unboxing throws before `InitSections()` is reached. Afterwards the text parses to true and the same rebuild and reload take place.

Simply wrapping the load in `if (reload)` would be wrong. A fresh page opened with `shouldReload` false would then show a notes section that never received its bookmarks. The flag is called reload, so false should mean "do not do it again", not "never do it". I therefore keep a small boolean, `_bookmarksRequested`, and skip only when the caller says false and a load has already been asked for.

That boolean has to follow the section, not the page's lifetime. `InitSections` assigns a new `SectionNotes`, and the existing comment in `OnNavigatedTo` explains that a rebuild is followed by a bookmark reload so that the two are refreshed together. A section that has just been built has had no load, so `InitSections` sets the boolean back to false. If anything else calls `InitSections` later, the next visit loads regardless of the flag, which is the safe way to err.

I considered using `NoBookmarks` or the contents of the section to decide whether a load is needed. Neither answers the question. A user with no saved bookmarks would look the same as a page that has not loaded yet, so the skip would never apply to them. Recording that the load was requested is plain and does not depend on what comes back.

The name says requested, not loaded, on purpose. `LoadSavedBookmarks` is probably asynchronous, and nothing here waits for it, so all this class can honestly claim is that the call was made. The boolean is set after the call returns, so a synchronous exception leaves it false and the next visit tries again. A failure that surfaces later would not reset it, but any ordinary visit without the flag still loads, so the page cannot get stuck. Both call sites go through one small method so that the call and the record stay together.

For reading flags I want one helper that takes the parameters, a key and a fallback. A bool is returned as it is, text goes through `bool.TryParse`, and anything else gives the fallback. The fallback has to be an argument because the defaults differ: an absent `shouldReload` must still mean load, while an absent update flag must still mean no refresh. The helper also keeps the tolerance for null parameters that `OnNavigatingTo` has today. The alternative of changing both casts in place would leave three copies of the same type handling.

Some edge cases follow from that. `bool.TryParse` ignores case and surrounding white space, so "False" works, but "0" does not parse, and for `shouldReload` it leads to a load just as it does now. A null or unparseable update flag currently throws and will count as not set. If `shouldReload` is false and the sections flag is true on the same navigation, the first step skips on a page that has had its load, and the rebuild then loads once, where today the bookmarks load twice. When both flags ask for work, the double load remains; that is existing behaviour and I leave it alone.

One group of callers will notice a difference: anyone already passing `shouldReload` as "false" gets a load on each visit today and will stop getting it on repeat visits. That is the point of the request, but it is worth searching the program for such callers and confirming that they mean it. It also has to be checked whether the base `OnNavigatedTo`, which runs first, reads the same update flags with its own cast, since text values would then still fail there. The key string "shouldReload" keeps its exact spelling, now held in a private constant, and the comments that describe an unconditional load or bool-only flags have to be reworded.

Tests should count bookmark loads. A first visit with "false" loads once, and a second visit with "false" adds none, whether the value is text or a bool. A visit with no flag, with "true" or with "maybe" always adds one. After a sections rebuild outside navigation, a visit with "false" loads again. For the update flags, the text "true" and the bool `true` should both trigger the refresh, while "false", null and an absent key should not.

@@ -1,8 +1,9 @@
 /*
  * A profile page view model whose only section is the user's saved bookmarks and notes. It builds
- * that section through the base class's InitSectionOfType and reloads bookmarks on every
- * navigation into the page. OnNavigatedTo refreshes user info or sections only when the matching
- * boolean flags are passed. Its info action opens the help page in CPD-info mode.
+ * that section through the base class's InitSectionOfType and loads bookmarks on navigation into
+ * the page, unless shouldReload is passed as false and the section has already had its load.
+ * OnNavigatedTo refreshes user info or sections only when the matching flags are passed as true.
+ * Each of these flags may be a bool or text. The info action opens the help page in CPD-info mode.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,13 @@
 {
     public partial class JalberexProfilePageViewModel : BaseProfilePageViewModel
 	{
+		// Optional navigation flag; false keeps the bookmarks that the page already has.
+		private const string KEY_SHOULD_RELOAD_BOOKMARKS = "shouldReload";
+
 		private readonly Repository _contentRepository;
+
+		// True once a bookmark load has been requested for the current notes section.
+		private bool _bookmarksRequested;
 
 		private bool _noBookmarks;
 		private ObservableCollection<UserDataItem> genericUserDataItems;
@@ -68,37 +75,38 @@
 				{ FormType.NotesBookmarks, "My saved bookmarks and notes" }
 			};
 			SectionNotes = InitSectionOfType(FormType.NotesBookmarks);
+			// The new section has had no bookmark load yet, so the next navigation must not skip it.
+			_bookmarksRequested = false;
 		}
 
 		public override void OnNavigatingTo(INavigationParameters parameters)
 		{
-			if (parameters != null && parameters.ContainsKey("shouldReload"))
+			// Bookmarks load when shouldReload is absent or unreadable. An explicit false skips the
+			// load, but only if the current notes section has already had one.
+			bool reload = ReadFlagParameter(parameters, KEY_SHOULD_RELOAD_BOOKMARKS, true);
+			if (reload || !_bookmarksRequested)
 			{
-
-				bool.TryParse((string)parameters["shouldReload"], out bool reload);
-			};
-			// Bookmarks load on every navigation into the page, whether or not shouldReload is
-			// present or parses.
-			LoadSavedBookmarks();
+				RequestSavedBookmarks();
+			}
 		}
 
 		public override void OnNavigatedTo(INavigationParameters parameters)
 		{
 			base.OnNavigatedTo(parameters);
 
-			// The flag values are unboxed directly, so they must be passed as bool rather than as
-			// text.
-			if (parameters.ContainsKey(KEY_SHOULD_UPDATE_USER) && (bool)parameters[KEY_SHOULD_UPDATE_USER])
+			// The flags may be passed as bool or as text; an absent or unreadable flag means no
+			// refresh.
+			if (ReadFlagParameter(parameters, KEY_SHOULD_UPDATE_USER, false))
 			{
 				InitUserInfo();
 			}
 
-			if (parameters.ContainsKey(KEY_SHOULD_UPDATE_SECTIONS) && (bool)parameters[KEY_SHOULD_UPDATE_SECTIONS])
+			if (ReadFlagParameter(parameters, KEY_SHOULD_UPDATE_SECTIONS, false))
 			{
 				InitSections();
 				// Rebuilding the sections is followed by a bookmark reload, so the new notes
 				// section and the bookmarks are refreshed together.
-				LoadSavedBookmarks();
+				RequestSavedBookmarks();
 			}
         }
 
@@ -112,5 +120,36 @@
 			 // returns before the help page is shown.
 			 _navigationService.NavigateAsync("HelpPage", parameter);
         }
+
+		/// <summary>
+		/// Starts a bookmark load and records that the current notes section has had one.
+		/// </summary>
+		private void RequestSavedBookmarks()
+		{
+			LoadSavedBookmarks();
+			_bookmarksRequested = true;
+		}
+
+		/// <summary>
+		/// Reads an on/off navigation parameter. A bool is taken as it is and text, such as a value
+		/// from a navigation URI, is parsed; a missing or unreadable value gives the fallback.
+		/// </summary>
+		private static bool ReadFlagParameter(INavigationParameters parameters, string key, bool fallback)
+		{
+			if (parameters == null || !parameters.ContainsKey(key))
+			{
+				return fallback;
+			}
+
+			switch (parameters[key])
+			{
+				case bool flag:
+					return flag;
+				case string text when bool.TryParse(text, out bool parsed):
+					return parsed;
+				default:
+					return fallback;
+			}
+		}
     }
 }
